Falling platforms stop in mid-air when the player moves. Today a released platform only falls while the player stands past the next leap marker and above y 1400. If the player drops below that height, the platform freezes where it is, and it also freezes if its state stops reading 0. Once a platform does fall, it never stops: it drops forever and its speed grows without limit.

A released platform should keep falling and spinning every frame wherever the player is, and be switched off once it has dropped well out of view.

Today each platform's fall lives inside the marker block that follows it. plat1's drop and spin sit inside the `if` that checks the player is past leap2's x and above y 1400. plat2's drop and spin sit inside the matching leap3 block. Inside those blocks the fall also needs `plat1.state == 0 && allow1 == 2` (or the plat2 equivalent) on every frame. So the fall is not a state the platform enters. It is recomputed each frame from the player's position and the controller's state.

That causes two freezes. First, the player's y is checked every frame. As soon as the player drops to y 1400 or below, for example by missing a jump after the platforms fall away, the whole leap2 block is skipped. plat1 then hangs at whatever height it reached. Hover has already been turned off, so nothing else moves it. Second, if the PlatformController sets its state away from 0 again after the release, the fall stops too. Neither is what the header comment promises: "Once its state reads 0 again, the platform stops hovering and falls while spinning, faster every frame."

The third gap is the other extreme. When the conditions do hold, nothing ends the fall. `plat1Speed += Time.deltaTime * 500` grows without bound, and the transform keeps moving down forever while the player stays past the marker. The platform is long out of view but is still moved and spun every frame.

My plan is to make the release a latch and to run the fall on its own. I add `plat1Falling` and `plat2Falling` beside the hover flags. A platform is released when its step is 2 and its state reads 0. Step 2 means its next marker has already sent state 3. The release sets hover off and falling on, and it no longer checks the player's position. From then on the fall step runs every frame until the platform has dropped `fallDistance` below its saved resting height. At that point the platform's GameObject is switched off, and its step moves to a new value of 3. That keeps the existing convention that the step only moves forward and each step fires once. The doc comment on `allow1`/`allow2` and the header comment both need to describe that final step.

I considered keeping the fall inside the marker blocks and only loosening the y test. That still ties a platform's motion to where the player happens to be, and it does nothing about the state flicker. The latch fixes both with one idea. Another option is to move the whole release check out, but keep `plat1.state == 0` as a per-frame condition on the fall. That would bring back the state freeze, so the state is read only at the moment of release.

The marker blocks themselves keep their jobs. They shut off icons, trigger state 1 on a leap, send state 3 when the next marker is crossed, and move the ledge from 0 to 1. Only the two fall sections come out of them. The release and fall run at the end of Update, after all three marker blocks. On the frame leap2 is crossed, allow1 becomes 2 and plat1.state is set to 3. The release check then reads state 3 and does nothing, just as the old in-block check did, since it also came right after the state 3 assignment. On a later frame the controller presumably returns the state to 0. The platform is then released and falls that same frame, as before.

The drop and spin code is identical for both platforms apart from the sign of the spin. I fold it into a private `Fall` helper. It takes the controller, its saved y, the speed by reference and a spin sign. plat1 passes -1 and plat2 passes 1. `z + (-1) * dt * speed / 5` is the same value as the old `z - dt * speed / 5`, because multiplying by -1 is an exact negation. The helper returns true once the platform has passed the cutoff, and the caller then clears the falling flag and advances the step. Passing the speed by reference keeps `plat1Speed` and `plat2Speed` as the public fields they are now, still growing by `Time.deltaTime * 500` each frame.

For the cutoff, I compare the new y against `saveY - fallDistance`. I compare against the saved resting height, not the height at release, because the saved height does not drift. The platform was hovering within 5 units of it at release anyway. `fallDistance` is a public field and, like the speeds, Start sets it, to 1500. That is far enough below the ledge that the platform is well out of view before it is switched off. Switching it off with `SetActive(false)` stops the controller's own updates and rendering. Probably nothing else needs the platform after it has fallen that far, but that still has to be checked against the rest of the level scripts.

Here is a worked example at 60 fps with a starting speed of 125. The first falling frame drops the platform about 2.1 units and turns it about 0.42 degrees, and the speed then rises by about 8.3. The comment on the helper keeps those figures. Under constant acceleration of 500 per second, the distance after t seconds is about 125t + 250t². It reaches 1500 at about t = 2.2, when the speed is near 1230. So a released platform takes a bit over two seconds to fall out and switch off. Under the present code, if the player drops from y 1450 to 1390 during those two seconds, plat1 freezes mid-drop with its speed frozen too. Under the new code it keeps falling and is switched off on schedule.

A second example covers the state flicker. plat1 is released at step 2 with state 0, and a frame later its controller reports state 2. Today the `plat1.state == 0` test fails and the platform stops where it is. It resumes only if the state returns to 0 while the player is still past leap2 and above 1400. Now plat1Falling is already true, so the state is never read again and the fall goes on.

There are a few edge cases. The release check also requires `!plat1Falling`, and once step 3 is reached `allow1 == 2` is false. So a platform can never be released twice, and a switched-off platform is never moved again. plat1Hover is set false at release, and hover runs at the top of Update. So on the release frame the hover still places the platform before the fall moves it, exactly as it did when the fall ran inside the leap2 block. plat2 follows the same path with leap3 and the opposite spin. Start resets both falling flags, next to the other initial values.

Nothing a caller sets changes. plat1, plat2, leap1 to leap3, ledge, the allow steps, the speeds, the saved heights and the hover flags all keep their names and types. A rig that builds the logic with platforms and icons and crosses leap1 still sees `leap1.shutDown` become true. The ledge still moves only from 0 to 1.

A test should pin down several things. First, a platform released at step 2 with state 0 keeps falling after the player is moved below y 1400. Second, its state changing after release does not stop it. Third, its step becomes 3 and its GameObject goes inactive once its y is below the saved height minus `fallDistance`. Fourth, plat1's z angle decreases while plat2's increases. Finally, a platform whose state never returns to 0 keeps hovering and never falls.

@@ -3,7 +3,9 @@
  * leap markers above y 1400. Both platforms bob in opposite phase until they are released.
  * Crossing each marker shuts off its icon. A leap (mode 3 with leapState 2) past leap1 or leap2
  * sets the matching platform to state 1, and crossing the next marker sends it state 3. Once its
- * state reads 0 again, the platform stops hovering and falls while spinning, faster every frame.
+ * state reads 0 again, the platform stops hovering and falls while spinning, faster every frame,
+ * wherever the player is. After it has dropped fallDistance below its resting height it is
+ * switched off.
  */
 using UnityEngine;
 
@@ -21,8 +23,9 @@
     public IconSystem leap3;
 
     /// <summary>
-    /// Each platform's step is 0 while waiting for the leap, 1 once triggered, and 2 once the next
-    /// marker has sent state 3. The values only move forward, so each step fires once.
+    /// Each platform's step is 0 while waiting for the leap, 1 once triggered, 2 once the next
+    /// marker has sent state 3, and 3 once it has fallen out and been switched off. The values
+    /// only move forward, so each step fires once.
     /// </summary>
     public int allow1;
     public int allow2;
@@ -40,6 +43,18 @@
     public bool plat1Hover;
     public bool plat2Hover;
 
+    /// <summary>
+    /// Set once a platform is released. From then on it falls every frame, whatever its state or
+    /// the player's position, until it has dropped fallDistance below its resting height.
+    /// </summary>
+    public bool plat1Falling;
+    public bool plat2Falling;
+
+    /// <summary>
+    /// How far below its resting height a released platform falls before it is switched off.
+    /// </summary>
+    public float fallDistance;
+
     public LedgeController ledge;
 
     // STARTING
@@ -65,6 +80,11 @@
 
         plat1Hover = true;
         plat2Hover = true;
+
+        plat1Falling = false;
+        plat2Falling = false;
+
+        fallDistance = 1500;
     }
     // STARTING
 
@@ -120,24 +140,6 @@
                 plat2.state = 1;
                 allow2 = 1;
             }
-
-            // Hover is turned off so it no longer overwrites the fall. At speed 125 and 60 fps,
-            // the platform drops about 2.1 units and turns about 0.42 degrees this frame, then its
-            // speed grows by about 8.3.
-            if (plat1.state == 0 && allow1 == 2)
-            {
-                plat1Hover = false;
-
-                Vector3 pos1 = plat1.gameObject.transform.position;
-                pos1.y = plat1.gameObject.transform.position.y - Time.deltaTime * plat1Speed;
-                plat1.gameObject.transform.position = pos1;
-
-                Vector3 rot1 = plat1.gameObject.transform.eulerAngles;
-                rot1.z = plat1.gameObject.transform.eulerAngles.z - Time.deltaTime * plat1Speed / 5;
-                plat1.gameObject.transform.eulerAngles = rot1;
-
-                plat1Speed += Time.deltaTime * 500;
-            }
         }
 
         if (player.gameObject.transform.position.x > leap3.gameObject.transform.position.x && player.gameObject.transform.position.y > 1400)
@@ -149,26 +151,61 @@
                 plat2.state = 3;
                 allow2 = 2;
             }
-
-            if (plat2.state == 0 && allow2 == 2)
-            {
-                plat2Hover = false;
-
-                Vector3 pos2 = plat2.gameObject.transform.position;
-                pos2.y = plat2.gameObject.transform.position.y - Time.deltaTime * plat2Speed;
-                plat2.gameObject.transform.position = pos2;
-
-                Vector3 rot2 = plat2.gameObject.transform.eulerAngles;
-                // The rotation is added here, where plat1 subtracts, so the two platforms spin in
-                // opposite directions.
-                rot2.z = plat2.gameObject.transform.eulerAngles.z + Time.deltaTime * plat2Speed / 5;
-                plat2.gameObject.transform.eulerAngles = rot2;
-
-                plat2Speed += Time.deltaTime * 500;
-            }
-        }
+        }
+
+        // PLATFORM FALL
+        // A platform is released once its next marker has sent state 3 (step 2) and its state
+        // reads 0 again. Hover is turned off so it no longer overwrites the fall. From then on it
+        // keeps falling every frame, even if its state changes or the player drops below y 1400.
+        if (allow1 == 2 && !plat1Falling && plat1.state == 0)
+        {
+            plat1Hover = false;
+            plat1Falling = true;
+        }
+        if (plat1Falling && Fall(plat1, plat1SaveY, ref plat1Speed, -1))
+        {
+            plat1Falling = false;
+            allow1 = 3;
+        }
+
+        if (allow2 == 2 && !plat2Falling && plat2.state == 0)
+        {
+            plat2Hover = false;
+            plat2Falling = true;
+        }
+        // plat2 passes the opposite spin from plat1, so the two platforms turn opposite ways.
+        if (plat2Falling && Fall(plat2, plat2SaveY, ref plat2Speed, 1))
+        {
+            plat2Falling = false;
+            allow2 = 3;
+        }
+        // PLATFORM FALL
     }
     // UPDATE
+
+    // Drops a released platform and turns it by spin, faster every frame. At speed 125 and
+    // 60 fps, it drops about 2.1 units and turns about 0.42 degrees this frame, then its speed
+    // grows by about 8.3. Returns true once it is more than fallDistance below saveY, after
+    // switching the platform off.
+    bool Fall (PlatformController plat, float saveY, ref float speed, float spin)
+    {
+        Vector3 pos = plat.gameObject.transform.position;
+        pos.y = plat.gameObject.transform.position.y - Time.deltaTime * speed;
+        plat.gameObject.transform.position = pos;
+
+        Vector3 rot = plat.gameObject.transform.eulerAngles;
+        rot.z = plat.gameObject.transform.eulerAngles.z + spin * Time.deltaTime * speed / 5;
+        plat.gameObject.transform.eulerAngles = rot;
+
+        speed += Time.deltaTime * 500;
+
+        if (pos.y < saveY - fallDistance)
+        {
+            plat.gameObject.SetActive(false);
+            return true;
+        }
+        return false;
+    }
     public void Main ()
     {
     }
